Reading the inner or outer flag of a line insulating wall hands back whatever number the model holds, even one that NGfc2InnerOuterFlag has no name for, and nothing tells the caller. A wall can then be silently treated as the wrong side. A set flag with an unknown value should fail with an InvalidOperationException that states the number, and callers should be able to check for this beforehand without an exception. Named values and unset flags must read as they do today.

getInnerOuterFlag casts the result of Module1.mxh to NGfc2InnerOuterFlag and returns it. A C# enum cast never checks that the number belongs to a member, and the summary above the method admits as much. hasInnerOuterFlag doesn't help, because it reports whether the flag is there, not whether its value makes sense. So a caller who does everything right, asking has first and then get, can still end up holding a value that matches neither side. A switch or an if/else over the flag would then probably fall into whichever branch comes last.

The check belongs in the getter, since that is where the native number becomes an enum. I use Enum.IsDefined on the cast value rather than comparing against members by name, so the accepted set follows the enum if it grows. It would reject combined bits, but an inner or outer flag is probably a plain choice between values and not a bit mask. Mapping an unknown number to one of the named members would be worse than today, because it would hide bad data behind a plausible answer.

The unset flag needs care. What mxh gives when the flag is absent cannot be told from this class, and it may well be a number without a name. Some callers probably read the flag without asking hasInnerOuterFlag first, so I only throw when the flag is set. An unset flag comes back exactly as the cast gives it now, and the summary says that it is not checked.

Throwing alone would make a loop over many walls awkward, as one bad wall means catching an exception. I therefore add hasKnownInnerOuterFlag, which is true only when the flag is set and its value is named. The getter relies on the same method, so the two can't disagree about what counts as known. hasInnerOuterFlag keeps its meaning: a set but unknown flag is still present, and changing that answer would make bad data look like missing data.

Take a wall whose flag is set to 7, assuming the enum has no member with that value. Today hasInnerOuterFlag gives true and getInnerOuterFlag returns (NGfc2InnerOuterFlag)7 without complaint. Afterwards hasInnerOuterFlag still gives true, hasKnownInnerOuterFlag gives false, and the getter throws an InvalidOperationException whose message ends in 7. I format the value with "D" so that the number is always what appears. For a wall set to a named value, the getter returns that same member as before and the new check gives true.

The opening comment also has to change, because it promises one Module1 call per accessor and describes the flag as a bare cast. InvalidOperationException and Enum need the System namespace. Tests should pin down three walls: one with a named value, one with a set but unnamed value, checking the exception and the number in its message, and one with no flag, where the getter must not throw and hasKnownInnerOuterFlag must be false.

@@ -1,10 +1,12 @@
 /*
  * Reads values of a native object through the inherited m_pEntity pointer cast to
- * Gfc2LineInsulatingWall*, with one Module1 call per accessor and no state of its own. It derives
- * straight from NGfc2Entity, with no intermediate class between them. Its four start and end
- * elevations follow the int, has and Ptr pattern, and the inner or outer flag is turned into an
- * enum by a cast.
+ * Gfc2LineInsulatingWall*, with no state of its own and one Module1 call per accessor, except where
+ * the inner or outer flag is checked. It derives straight from NGfc2Entity, with no intermediate
+ * class between them. Its four start and end elevations follow the int, has and Ptr pattern. The
+ * inner or outer flag is turned into an enum by a cast, and a set flag whose value the enum does
+ * not name is refused.
  */
+using System;
 using GfcClasses;
 public class NGfc2LineInsulatingWall : NGfc2Entity
 {
@@ -39,11 +41,30 @@
     public unsafe NGfc2String getEndPtTopElevPtr() { return new NGfc2String((void*) Module1.mxf((Gfc2LineInsulatingWall*) this. m_pEntity), false); }
 
     /// <summary>
-    /// The plain enum cast accepts any native value, so a value outside the named members of
-    /// NGfc2InnerOuterFlag is returned without error.
+    /// Returns the inner or outer flag. The value of an unset flag is returned unchecked.
     /// </summary>
-    public unsafe NGfc2InnerOuterFlag getInnerOuterFlag() { return (NGfc2InnerOuterFlag)Module1.mxh((Gfc2LineInsulatingWall*) this. m_pEntity); }
+    /// <exception cref="InvalidOperationException">
+    /// The flag is set to a value outside the named members of NGfc2InnerOuterFlag.
+    /// </exception>
+    public unsafe NGfc2InnerOuterFlag getInnerOuterFlag()
+    {
+        NGfc2InnerOuterFlag flag = (NGfc2InnerOuterFlag)Module1.mxh((Gfc2LineInsulatingWall*) this. m_pEntity);
+        if (hasInnerOuterFlag() && !hasKnownInnerOuterFlag())
+        {
+            throw new InvalidOperationException("Unknown inner or outer flag of line insulating wall: " + flag.ToString("D"));
+        }
+        return flag;
+    }
 
     public unsafe bool hasInnerOuterFlag() { return Module1.mxi((Gfc2LineInsulatingWall*) this. m_pEntity); }
 
+    /// <summary>
+    /// True if the flag is set and its value is a named member of NGfc2InnerOuterFlag.
+    /// </summary>
+    public unsafe bool hasKnownInnerOuterFlag()
+    {
+        return hasInnerOuterFlag()
+            && Enum.IsDefined(typeof(NGfc2InnerOuterFlag), (NGfc2InnerOuterFlag)Module1.mxh((Gfc2LineInsulatingWall*) this. m_pEntity));
+    }
+
 };
